In the syllable counting game the child never hears what to count unless they find and press the relisten button. When a new object appears, the game stops the previous sounds and enables the buttons, but it plays nothing. Young players often answer before hearing the word at all.

I want an opt-in setting that plays each object's requirement clip automatically, after a short configurable pause, when the object is asked. A second setting should make the number buttons ignore answers until that clip has finished. With both settings off, the game must behave exactly as it does now.

Right now `DoAsk` registers a question and hides every button's checker (child 1). It then moves `currentObjectIndex` and points `silabeObjectSequence` at the new child. After that it calls `sManager.CleanUp()` and `sManager.StopAll()` and sets `canClick = true`. Nothing in that path plays `requirementClipsList[currentObjectIndex]`. The only place that clip is played is `DoRelisten`, and that runs only on a MouseUp on the relisten button while `canClick` is true. So at the start of every round the object is on screen, the room is silent, and the number buttons already accept answers.

Take an object whose `NumberOfSilabes` says 3. Under the present lines the player can press `numberButtons[2]` the moment `DoAsk` returns. That counts as correct even though the word was never spoken. Pressing `numberButtons[0]` at that point registers a bad answer through `RegisterAnswer(buttonIndex,false)`. In both cases the player is guessing, and the answer log records the guess as a real answer.

What I want is three inspector fields. `autoPlayRequirement` turns the automatic clip on. `autoPlayDelay` holds the seconds to wait after the object is shown, defaulting to 0.5 so the clip does not collide with the tail of the good effect sound. `lockAnswersWhilePlaying` keeps the number buttons from accepting clicks until the clip is done. All the booleans default to false, so a scene built the way the tests build one, adding the component and wiring its fields, gets today's behaviour unchanged.

For the timing I use a coroutine rather than an `Update` method. The class derives from `StarsMainGameScript<int>`, which probably already hooks into the frame loop in some way. A new `Update` here could silently shadow a base one. A coroutine started from `DoAsk` keeps the whole mechanism local to this class. It needs `IEnumerator`, so `System.Collections` has to be imported next to the existing generic collections import. `Invoke` with a method name would cover the delay, but not the wait for the clip to end, and it would also need a second polling mechanism.

The playing logic already in `DoRelisten` is exactly what the automatic path needs. It checks `sManager.IsPlaying` on the current clip and plays it only if it is silent. So I move that body into a `PlayRequirementClip` helper, and `DoRelisten` calls it under the same `MouseUp && canClick` condition as before. The guard gains one more use. If the player presses relisten during the delay, the clip starts there, and when the coroutine wakes it finds the clip playing and does not start it a second time.

Locking uses a separate `answersLocked` flag rather than reusing `canClick`. `canClick` also gates relisten, and I do not want relisten dead during the delay. `NumberButtonClicked` gains `&& !answersLocked` in its condition. A click while locked is therefore ignored completely. It is neither a correct answer nor a bad one, so `IsUniqueBadAnswer` and `RegisterAnswer` never see it. I think that is right: the player has not heard the question yet, so a click then should not count against them.

In `DoAsk`, `answersLocked` is set to `autoPlayRequirement && lockAnswersWhilePlaying`. The lock option therefore means nothing without the auto-play option, and a scene that only sets `lockAnswersWhilePlaying` is not left with buttons that never unlock. The coroutine clears `answersLocked` and `autoPlayRoutine` when it ends. It waits for `autoPlayDelay` only when the value is above zero, plays the clip, and then, when `lockAnswersWhilePlaying` is set, yields a frame at a time while `sManager.IsPlaying` reports the clip.

There are two ways a pending coroutine can outlive its object, and both need a stop. One is a new `DoAsk` while an old routine is still alive, so `DoAsk` stops any running routine before it resets the lock and starts a new one. The other is a correct answer given during the delay when locking is off. Without a stop, the requirement clip would start on top of the good effect for an object that is already solved. So the correct branch in `NumberButtonClicked` stops the routine right after setting `canClick = false`. Both places use a small `StopAutoPlay` helper that calls `StopCoroutine` on the stored `Coroutine` and nulls it. When the game ends, `die()` probably destroys the object, and Unity drops its coroutines with it.

`requirementClipsList` is indexed by `currentObjectIndex`, and the comment in `Start` asks that the clips follow the order of the sequence's children. Relisten already assumes this and would throw on a missing clip; I leave it as is. For the automatic path I check `currentObjectIndex < requirementClipsList.Count` first. If no clip exists, the coroutine logs a warning and unlocks the buttons. Without that check, a scene with too few clips would stay locked forever once the lock option is on. The check does not change relisten, so scenes that work today behave exactly as they do now.

One edge remains: `sManager.IsPlaying` must report true right after `Play()`. If the sound manager starts clips with some latency, the lock could lift a frame early. That is harmless, since it only shortens the lock, but I keep it in mind. The delay also starts after `StopAll()` in `DoAsk`, so any leftover clip from the previous object is already silenced. The new clip is not mistaken for it, and the lock does not wait on a sound from the last round.

Back to the three-syllable example, now with `autoPlayRequirement` and `lockAnswersWhilePlaying` on and `autoPlayDelay` at 0.5. `DoAsk` shows the object, stops all sound and sets `answersLocked` to true. A press on `numberButtons[0]` within that half second does nothing and records nothing. At 0.5 seconds the clip starts. Presses while it plays are still ignored. Once it ends, `numberButtons[2]` is accepted as correct and `numberButtons[0]` as a bad answer, exactly as today. With only `autoPlayRequirement` on, the clip plays after the delay and the buttons accept answers from the first frame. If the player is right before the delay ends, the clip never plays.

Tests should pin down a few things. With all new fields left at their defaults, a freshly built game plays no requirement clip, and a click on the matching button is accepted at once. With auto-play on and a delay of zero, the clip for child 0 is playing after the first frame. With the lock also on, a wrong button clicked while the clip plays registers no answer, and the same click after the clip stops does. A sequence with more children than clips should unlock instead of hanging.

@@ -3,6 +3,7 @@
 using EduUtils.GameUtil;
 using EduUtils.Sound;
 using EduUtils.Events;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -26,6 +27,17 @@
 	public GameObject[] numberButtons;
 
 	public bool randomizeSilabeObject;
+
+	// when true, the requirement clip of every new object plays on its own, without the
+	// player having to press the relisten button
+	public bool autoPlayRequirement;
+
+	// seconds to wait after a new object is shown before its requirement clip plays
+	public float autoPlayDelay = 0.5f;
+
+	// when true (together with autoPlayRequirement), the number buttons ignore clicks until
+	// the requirement clip has finished playing
+	public bool lockAnswersWhilePlaying;
 	#endregion
 	
 	#region private vars
@@ -39,6 +51,12 @@
 	private SoundClip goodFXSoundClip,badFXSoundClip;
 	
 	private List<SoundClip> requirementClipsList;
+
+	// true while the number buttons wait for the automatic requirement clip
+	private bool answersLocked;
+
+	// the pending automatic playback of the current object's requirement clip
+	private Coroutine autoPlayRoutine;
 
 	#endregion
 	
@@ -76,13 +94,56 @@
 		// check if the source is enabled and the click is indeed a click
 		if( type == MouseEventType.MouseUp && canClick )
 		{
-			//if we havent played the clip until now, so play it:
-			if( !sManager.IsPlaying(requirementClipsList[currentObjectIndex]) )
-			{
-				// The clip is only restarted when it is not already playing, so repeated clicks do
-				// not stack it.
-				requirementClipsList[currentObjectIndex].Play();
-			}
+			PlayRequirementClip();
+		}
+	}
+
+	// plays the requirement clip of the current object
+	void PlayRequirementClip()
+	{
+		//if we havent played the clip until now, so play it:
+		if( !sManager.IsPlaying(requirementClipsList[currentObjectIndex]) )
+		{
+			// The clip is only restarted when it is not already playing, so repeated clicks do
+			// not stack it, and a relisten click during the automatic delay is not doubled.
+			requirementClipsList[currentObjectIndex].Play();
+		}
+	}
+
+	// plays the requirement clip of a newly asked object after autoPlayDelay seconds and, when
+	// lockAnswersWhilePlaying is set, keeps the number buttons locked until the clip is done
+	IEnumerator AutoPlayRequirement()
+	{
+		if( autoPlayDelay > 0f )
+			yield return new WaitForSeconds(autoPlayDelay);
+
+		if( currentObjectIndex < requirementClipsList.Count )
+		{
+			PlayRequirementClip();
+
+			if( lockAnswersWhilePlaying )
+			{
+				// wait until the clip has finished before accepting answers
+				while( sManager.IsPlaying(requirementClipsList[currentObjectIndex]) )
+					yield return null;
+			}
+		}
+		else
+		{
+			Debug.LogWarning("No requirement clip for object " + currentObjectIndex);
+		}
+
+		answersLocked = false;
+		autoPlayRoutine = null;
+	}
+
+	// cancels a pending automatic requirement playback, if any
+	void StopAutoPlay()
+	{
+		if( autoPlayRoutine != null )
+		{
+			StopCoroutine(autoPlayRoutine);
+			autoPlayRoutine = null;
 		}
 	}
 
@@ -90,7 +151,8 @@
 	void NumberButtonClicked(GameObject target, MouseEventType type)
 	{
 		// check if the source is enabled and the click is indeed a click
-		if( type == MouseEventType.MouseUp && canClick )
+		// while the requirement clip is locking the answers, clicks are ignored and not counted
+		if( type == MouseEventType.MouseUp && canClick && !answersLocked )
 		{
 			// get the index of the clicked button
 			int buttonIndex = System.Array.IndexOf(numberButtons,target);
@@ -105,6 +167,8 @@
 			{
 				// stop further clicks
 				canClick = false;
+				// a requirement clip still waiting for its delay is not needed any more
+				StopAutoPlay();
 				// so we know the answer is good now :)
 				Debug.Log("Good!");
 				goodFXSoundClip.Play();
@@ -186,7 +250,16 @@
 		// Stops any sound still playing from the previous object.
 		sManager.StopAll ();
 		
+		// drop any automatic playback still pending for the previous object
+		StopAutoPlay();
+		// the number buttons stay locked until the requirement clip is done, if asked to
+		answersLocked = autoPlayRequirement && lockAnswersWhilePlaying;
+
 		// enable clickchs again :)
 		canClick = true;
+
+		// play the requirement of the new object on its own
+		if( autoPlayRequirement )
+			autoPlayRoutine = StartCoroutine(AutoPlayRequirement());
 	}
 }
